A panel whose content is larger than its own area can be moved through its scroll bars, but turning the mouse wheel over that content does nothing. On long panels users have to reach for the bar every time. The wheel should move the content vertically, or horizontally when Shift is held or when only the horizontal bar is shown. It should follow the user's Windows setting for lines or pages per notch, work with fine-grained wheels and touchpads, and stop at the ends of the content. While a bar is shown, the turn should not also scroll an outer container.

The panel does not use a viewport; as the comment at the top says, it moves its own child controls. MoveControls shifts every child by the change in bar values, and ScrollBar_Scroll does nothing but call it when a bar is operated. The constructor adds the two bars and the corner to Controls and attaches nothing that reacts to the wheel of the panel itself. Since the scrolling is home-made, the built-in wheel support of a scrollable container probably never comes into play either, so a wheel turn that reaches the panel is simply lost.

The natural route is to treat a wheel turn as another way of changing a bar's value, and then let MoveControls do what it already does. That keeps one place that moves children and one record of the offsets. Moving the children straight from the wheel handler would be shorter, but the bar thumb would then disagree with the content, and the next drag of the bar would start from the wrong position.

I subscribe to the MouseWheel event in the constructor instead of overriding OnMouseWheel. Some control library base classes seal that method in favour of their own hook, and I would have to check that for the DevExpress version in use. The event is public on every control, and attaching a handler in the constructor works without that knowledge. The subscription goes after the bars and the corner are in place, so the handler always finds them.

For the axis, the vertical bar is the default, because that is what people expect from a wheel. Shift selects the horizontal one, provided it is shown. If only the horizontal bar is shown, the wheel drives it without Shift, since there is nothing else it could sensibly do. If neither bar is shown, the handler returns at once and leaves the event alone, so a container further out can still use it.

The distance should come from the user's settings, not from a number of my own. SystemInformation.MouseWheelScrollLines gives the lines per notch, and the bar's SmallChange serves as the height of a line. With 3 lines and a SmallChange of 10, one notch is 30 pixels. Windows reports -1 when the user has chosen a page per notch, and then the step is LargeChange. I also cap the line-based step at LargeChange, so that a low panel combined with a high line setting never jumps past content the user has not seen. A setting of 0 lines gives a step of 0, which respects a user who has turned wheel scrolling off.

Fine-grained wheels and touchpads send deltas smaller than a full notch of 120. Dividing each one on its own would drop a fraction of a pixel every time, and very small turns would never move anything. So I multiply the delta by the step, add what was left over, divide by the notch size and keep the remainder in myWheelRest. With a step of 30, a delta of -50 gives -1500, which is 12 pixels down with -60 left. A second -50 gives -1560, which is 13 pixels with nothing left. Together that is 25 pixels, exactly what a single delta of -100 gives. The leftover is always less than one pixel, so it needs no reset when the direction or the axis changes.

The ends need care. The last useful value of a bar is Maximum minus LargeChange, not Maximum itself, because beyond that the view would run past the content. Take a vertical bar with Maximum 500, LargeChange 200 and SmallChange 10, and the usual 3 lines. Today a notch down at value 0 leaves the value at 0 and the children where they are. With the wheel handled, the value becomes 30 and every child moves up by 30 pixels. At 290 the same notch would reach 320, and it is held at 300; at 10, a notch up would give -20, and it is held at 0.

When a bar is shown I mark the event as handled, even if the content is already at its end. WinForms passes HandledMouseEventArgs for real wheel messages, and the flag keeps the message from going on to the parent. Letting it through at the end would allow chaining, but then one long spin inside a nested panel would suddenly start dragging the outer one. The as cast covers plain MouseEventArgs raised by other code.

One limit remains: Windows normally sends the wheel to the focused control, and the message climbs to the panel only if that control does not use it. A focused list or spin editor will therefore probably keep the wheel for itself, which is reasonable. I do not try to take focus on hover, since that could disturb editing.

A test should pin down the step of one notch, two partial deltas adding up to the whole, the stop at both ends, Shift with both bars shown, and the horizontal-only case. It should also check that the event stays unhandled when no bar is shown. The expected distances have to be computed from SystemInformation, because the line setting differs between machines.

@@ -3,7 +3,8 @@
  * the current scroll offsets back to each visible child's edges to find the full content size. It
  * then sizes, shows and clamps the two scroll bars and the corner square. MoveControls shifts
  * every child by the change in bar values and records the new offsets. It raises a flag that makes
- * the layout pass it triggers return early.
+ * the layout pass it triggers return early. The mouse wheel changes a bar's value and then goes
+ * through MoveControls as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         private int myVPos;
         private bool myMovingControls;
 
+        /// <summary>
+        /// Part of the wheel movement too small for a whole pixel, kept for the next wheel event.
+        /// </summary>
+        private int myWheelRest;
+
         private DevExpress.XtraEditors.VScrollBar vScrollBar;
         private DevExpress.XtraEditors.HScrollBar hScrollBar;
         private Panel corner;
@@ -52,6 +58,8 @@
             this.Controls.Add(vScrollBar);
             this.Controls.Add(hScrollBar);
             this.Controls.Add(corner);
+
+            this.MouseWheel += new MouseEventHandler(ScrollPanel_MouseWheel);
         }
 
         private void MoveControls()
@@ -77,6 +85,30 @@
 
             ResumeLayout();
             myMovingControls = false;
+        }
+
+        /// <summary>
+        /// Returns the value a bar gets after a wheel turn, kept within the content.
+        /// </summary>
+        private int GetWheelValue(int delta, int value, int smallChange, int largeChange, int maximum)
+        {
+            // Windows reports -1 lines when the user has chosen to scroll a page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines * smallChange;
+            if (lines < 0 || step > largeChange)
+                step = largeChange;
+
+            // Example: step 30 and delta -50 give -1500, so 12 pixels down and -60 kept for later.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int total = delta * step + myWheelRest;
+            myWheelRest = total % notch;
+
+            int result = value - total / notch;
+            if (result > maximum - largeChange)
+                result = maximum - largeChange;
+            if (result < 0)
+                result = 0;
+            return result;
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -145,6 +177,27 @@
             corner.BringToFront();
         }
 
+        private void ScrollPanel_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!vScrollBar.Visible && !hScrollBar.Visible)
+                return;
+
+            // Shift, or the lack of a vertical bar, turns the wheel to the horizontal bar.
+            bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (hScrollBar.Visible && (shift || !vScrollBar.Visible))
+                hScrollBar.Value = GetWheelValue(e.Delta, hScrollBar.Value,
+                    hScrollBar.SmallChange, hScrollBar.LargeChange, hScrollBar.Maximum);
+            else
+                vScrollBar.Value = GetWheelValue(e.Delta, vScrollBar.Value,
+                    vScrollBar.SmallChange, vScrollBar.LargeChange, vScrollBar.Maximum);
+            MoveControls();
+
+            // Keeps the same turn from also scrolling an outer container.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
         private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
             MoveControls();
